When a cinematic sprite is drawn by shade and the sheet's shading resolver has nothing for that shade, the failure blames a missing `shown` argument. The caller never passed such an argument: it supplied a valid shade, and the gap is in the mapping the sheet was built with. The error should point at the resolver and say which shade and which frame were being drawn, so that a hole in a scene's shading can be found from the message alone. Draws whose shade resolves, and draws that pass a shading directly, should behave as they do now.

The shade overload of Draw does one thing of its own: it invokes the `shading` delegate with `drawn` and passes the result straight on as the last argument of the shading overload. Nothing looks at that result in between. The first check it meets is `Ensure.NotNull(shown, nameof(shown))`, which sits in the AddImage call of the other overload. By then the shade is gone, and the only name left to report is a parameter that the original caller never filled in.

The cause is that two different faults share one check. A null given directly to the shading overload is the caller's mistake, and `shown` is the right name for it. A null returned by the resolver is a mistake in how the sheet was set up, since the delegate is a constructor argument. The delegate's return type is declared as PictureShading, but that does not stop a lookup-style resolver from returning null for an entry it lacks. The flight state, for instance, builds its sheet with a resolver called ActorShading, so each scene can bring its own mapping and its own gaps.

Take the IntroCaret family, the CaretVisible pose and a shade for which the resolver returns null. Today the null travels into the shading overload, the caret frame is looked up in the sheet, and then the check rejects the value under the name "shown", with no mention of the shade. With the change, the same call stops as soon as the resolver answers, with an InvalidOperationException saying that the resolver has no shading for that shade, followed by the frame name for the caret pose. If the resolver does return a shading, that object goes on to the same overload as before and AddImage receives the same frame, place and shading.

I want the check in a small private method that the shade overload calls, because that is the last point where the shade, the pose and the family are all known. Changing the check in the shading overload would not do: it cannot tell a resolver gap from a caller's null, and it has no shade to report. Wrapping the result in another `Ensure.NotNull` with a different name would at least stop blaming `shown`, but it would still leave out the shade and the frame, which are what somebody needs to repair the mapping. Falling back to some default shading would hide the gap and put a wrongly coloured sprite on screen, so I rule that out.

InvalidOperationException fits because the arguments of the call are fine and the object is what is badly configured. It does mean that the failure changes type for this one case. Code that catches whatever `Ensure.NotNull` throws for a null shading would notice, though catching that around a draw is improbable and still has to be checked. The frame name in the message comes from FrameName, the same method that the lookup uses, so the text matches the name that the sheet stores.

The order of failures shifts a little too. The resolver already runs before the target and the sheet are examined, but its null answer is currently judged last, after the `screenSprites` check and the frame lookup. It will now be judged first, so a call with several faults reports the shading gap ahead of the others. I accept that, since each fault still surfaces once the earlier one is mended. A null `shading` delegate keeps its present check and name, and the resolver still runs exactly once per draw, which keeps the documented promise that a changed mapping applies to the next draw.

A test should build a sheet whose resolver returns null for one shade and a real shading for another. The first draw should throw InvalidOperationException with both the shade and the FrameName result in its message, and add no image. The second should add its image normally. A third case, passing null directly to the shading overload, should still be rejected under `shown`, so that the two faults stay distinct. The class remarks and the overload's documentation should describe this outcome as well, because they are where a scene author learns what the resolver owes the sheet.

@@ -19,6 +19,11 @@
 /// resolves the shading and hands the result to
 /// <see cref="Draw(CinematicSpritePose, ScreenSprites, Offset16{ScreenPixels}, PictureShading)"/>,
 /// while the <see cref="PictureShading"/> overload uses it verbatim.
+/// <para>
+/// A shade the resolver answers with <see langword="null"/> is a gap in the mapping this sheet was
+/// built with. The shade overload reports it itself, naming the shade and the frame, so it never
+/// reads as a missing argument of the shading overload.
+/// </para>
 /// </remarks>
 internal sealed partial class CinematicSpriteSheet(
     SpriteSheet sheet,
@@ -35,6 +40,10 @@
     /// The resolver runs on every call, so a changed shade mapping applies to the next draw without
     /// rebuilding this sheet.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The resolver has no shading for <paramref name="drawn"/>. The message names the shade and the
+    /// frame, and nothing is added to <paramref name="screenSprites"/>.
+    /// </exception>
     public void Draw(
         CinematicSpritePose pose,
         ScreenSprites screenSprites,
@@ -44,7 +53,7 @@
             pose,
             screenSprites,
             place,
-            Ensure.NotNull(shading, nameof(shading)).Invoke(drawn));
+            ResolveShading(pose, drawn));
 
     /// <summary>
     /// Callers holding an already resolved shading use this overload and skip the resolver.
@@ -63,4 +72,24 @@
             place,
             Ensure.NotNull(shown, nameof(shown)));
     }
+
+    /// <summary>
+    /// Runs the resolver for one draw of <paramref name="pose"/>. A missing answer is caught here,
+    /// where the shade is still known, because the shading overload could only blame its own
+    /// argument for it.
+    /// </summary>
+    private PictureShading ResolveShading(CinematicSpritePose pose, PictureShade drawn)
+    {
+        PictureShading resolved = Ensure.NotNull(shading, nameof(shading)).Invoke(drawn);
+        if (resolved is null)
+        {
+            // The caller's arguments are fine at this point; the mapping given to this sheet is
+            // what lacks an entry.
+            throw new InvalidOperationException(
+                "The shading resolver has no shading for shade '" + drawn +
+                "' while drawing frame '" + FrameName(family, pose) + "'.");
+        }
+
+        return resolved;
+    }
 }
